A report template can show a profile row's orientation only as three separate columns, xrot, yrot and zrot. On a narrow cutting list that costs too much width. Let a template ask for one column under the key "rotation" that shows all three angles together in X, Y, Z order. A missing angle must stay recognisable, and a row without any angles should show an empty cell. Existing columns must not change.

The record holds its three rotations as independent strings, and FormatValue answers one key with one field. A template that wants the orientation of a profile therefore has to spend three columns on it. The file header says as much: a key maps to one of the stored fields, so no key yields a combination. Asking for "rotation" today does not match zrot or docname, and as far as I can tell it ends in the generic text for unknown keys.

I want the combined value to come from the record itself. The values are plain text that nothing parses, so joining them is purely a matter of presentation and needs no number handling, rounding or unit. The alternative is to have whoever fills the rows pack all three angles into one of the existing rotation fields, but that would spoil the single-axis columns for templates that use them. A separate key leaves xrot, yrot and zrot answering as they do now. A public Rotation method next to the single-axis accessors fits the way the other columns are served, and FormatValue only has to delegate to it.

Blank angles are the part that needs care. With a bare join, a row with X "90", no Y and Z "0" would give "90 /  / 0", which is easy to misread on paper. I put a dash in the place of a blank angle, so that row reads "90 / - / 0" and each position still belongs to its axis. I don't substitute a zero, because that would claim an angle nobody supplied. If all three are null, empty or only spaces, three dashes would be noise, so the cell is an empty string. Angles that are present go in exactly as stored, so "45", "0" and "-90" give "45 / 0 / -90"; the spaces around the slash keep a minus sign readable.

The key is compared without regard to case like its neighbours, so "Rotation" works too. I declare it directly after the zrot key and test it in the same position, which keeps the order of declaration and the order of comparison aligned. Two comments stop being accurate and need mending: the header's statement that a key leads to one field, and the remark above the fields that FormatValue returns every value unchanged. The constructor is not involved, so code that builds rows or passes lists of ProfileRecord around is unaffected. The one visible difference is for a template that already uses "rotation" as a key, which now gets the angles.

A test should pin the full case, the case with one blank angle, the case with none set, and a key in mixed case. It should also confirm that xrot, yrot and zrot still return the raw strings, including null for a rotation that was never set, since the dash belongs only to the combined column.

@@ -2,7 +2,8 @@
  * Holds one profile row of a report as strings: sequence number, profile, quantity, material,
  * length, three rotations, and the owning document's name, pages and date. It exposes the row to
  * the report engine through IProductItem. FormatValue maps a key, matched without regard to case,
- * to one of these fields. The IEqualityComparer members treat two items as the same only when
+ * to one of these fields, or to the three rotations joined into one text.
+ * The IEqualityComparer members treat two items as the same only when
  * their Identifiers match. A Guid made in the parameterless constructor, which the eleven-argument
  * constructor chains to, gives each row its identity. Rows are leaves: Children and Operations are
  * empty, Count is 1 and Weight is 0.
@@ -37,6 +38,11 @@
 
         public const string ZRotationKey = "zrot";
 
+        /// <summary>
+        /// Selects the three rotations together, as Rotation returns them.
+        /// </summary>
+        public const string RotationKey = "rotation";
+
         public const string DocNameKey = "docname";
 
         public const string PagesKey = "pages";
@@ -44,8 +50,8 @@
         public const string DateKey = "date";
 
         /// <summary>
-        /// Every value, numbers included, is kept as text and returned unchanged by FormatValue;
-        /// nothing here parses or checks it.
+        /// Every value, numbers included, is kept as text and never parsed. FormatValue returns it
+        /// unchanged, except that the RotationKey column joins the rotations and marks blank ones.
         /// </summary>
         private string profile;
 
@@ -185,6 +191,24 @@
             zRotation = value;
         }
 
+        /// <summary>
+        /// The three rotations in X, Y, Z order, such as "90 / - / 0", where a dash stands for a
+        /// blank one. The result is empty when all three are blank.
+        /// </summary>
+        public string Rotation()
+        {
+            if (string.IsNullOrWhiteSpace(xRotation) && string.IsNullOrWhiteSpace(yRotation) && string.IsNullOrWhiteSpace(zRotation))
+            {
+                return string.Empty;
+            }
+            return string.Join(" / ", RotationPart(xRotation), RotationPart(yRotation), RotationPart(zRotation));
+        }
+
+        private static string RotationPart(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "-" : value;
+        }
+
         public string DocName()
         {
             return docName;
@@ -339,6 +363,10 @@
             if (string.Compare(key, ZRotationKey, true) == 0)
             {
                 return ZRotation();
+            }
+            if (string.Compare(key, RotationKey, true) == 0)
+            {
+                return Rotation();
             }
             if (string.Compare(key, DocNameKey, true) == 0)
             {
